Several command tests can pass on files they did not produce. A text, HTML or Excel export, a saved report, a metafile or an update left by an earlier run satisfies the same check as a new one, and the remembered designer template may outlive the process. Other checks stop short of their names: the metafile test looks only at the first page, and the saved report is never opened. Each of these tests should pass only on what its own command produced, with one metafile for every page, a saved report that opens again, and the designer remembering whichever template was opened last.

These tests run a command and then look at a fixed place for its result. That is sound only if nothing can already be at that place. The text export test relies on the model's static constructor, which according to its own comment deletes Hall1\BOM once, before the first test runs. After that, anything in the folder stays there for the rest of the process.

The weakness is that a check on a file says nothing about who wrote it. Suppose TextExport_1_1.txt is already present with HEA200 in it, and the /txt command stops writing. ReadAllText returns the old text and the HEA200 check passes. With the old file removed just before the command, the same broken command makes ReadAllText throw FileNotFoundException and the test fails, as it should.

The metafile and update checks are more exposed. The metafile name carries the process id and a page index, so an earlier /wmf run in the same process, or an old process with a reused id, can leave exactly the name the test looks for. Both the preview and the /wmf test read Model.PipeFile, so whichever runs second could find the other's lines. A /wmf run that sent nothing might still find 1A02 there if the preview's update happens to contain that id, which is likely because both commands get the same arguments 1, 0 and 1.

I want one small helper, Fresh, that deletes a file if it exists and returns its path, called by each test right before its command. The alternative the code suggests is to lean harder on the constructor's cleanup, or to put the cleanup in this class's constructor. The first happens only once, and the second would delete files unrelated to the test being run and keep the list of outputs far from the checks. Clearing beside the command keeps the path and the reason together.

Fresh checks File.Exists before deleting. File.Delete is silent about a missing file but throws when the folder itself is missing, and Hall1\BOM may well not exist when an export test runs first. If the file is there but locked, the delete throws, and I prefer that to silently checking old content.

The pipe file gets different treatment. It stands for a pipe, which would be there before the program opens it, so the program may open it in a way that expects it to exist. ClearUpdate therefore empties it in place and does nothing when it is absent. If the preview then sends no update, ReadAllLines gives an empty array and reading update[0] throws; for /wmf the search for 1A02 finds nothing. Both are failures, which is what matters.

The metafile test promises one file per page but checks only index 0. If the report had three pages and the command wrote only the first, the present check would pass, and it would also pass if a stray index 1 were written for a one-page report. I want to list every metafile of this process after the command, compare the count with the page count, and look for each index by name. For one page that means a single file ending in _0.wmf; with _0 and _1 present the count is 2 against 1 and the test fails.

The page count should come from the report, not from a literal in the metafile test. The test for a saved report already opens run1.rdf and reads GetReportDoc.Pages.Count, so that step becomes the helper PagesOf, used by both tests. Model.Run(1) probably uses the same template as the /wmf arguments, since its number appears to be the template key; that is worth confirming when the test first runs. PagesOf still starts from -1, so a viewer that never shows a form cannot pass for a page count, and I require more than zero pages so that zero files against zero pages cannot pass either.

Order matters in that test. Opening a report in the viewer may itself write or clean up temporary metafiles, so the list is taken straight after /wmf and compared afterwards by file name. The update is read before Model.Run(1) as well, in case that run also touches the pipe file. I compare names and not whole paths so that a difference in how the temp folder is spelled cannot fail the check.

I deliberately leave run1.rdf uncleared. Model.Run may keep its result and not save the report again on a second call, in which case deleting the file would break the tests that open it. It is an input prepared for the viewer there, not the output of the command under test, so it does not need the same treatment.

The preview test says the command saves the report, yet it checks only that a file exists at saved.rdf. An empty or truncated file would pass. After the existing update checks, the new check opens that file through PagesOf and expects one page, the same count the run1.rdf test expects. The update is read first, so opening the report cannot disturb it.

The designer check has the same problem in another store. LastOpenTemplate lives on a class named RegistryUtility, so its value probably survives between test runs. If 0/2 was stored yesterday and /d no longer stores anything, the present assertion still passes. Opening template 1 and then template 2 closes this: a stuck 0/2 fails the first round, which expects 0/1, and a stuck 0/1 fails the second. I prefer that to resetting the property, which might have no setter and which would add another use of reflection. The title is reset for each round, so each designer has to appear on its own.

The batch test needs only the clearing: the DSTV text lands beside batch.rdf under the same name with a .txt extension, so batch.txt is removed before the starter runs. The HTML and Excel tests get the same single line for HtmlExport1.html and XlsExport1.xls. If an export ever picks a free number when its name is taken, clearing the first name also keeps these paths right.

No existing expectation is relaxed: the ids, the part names, the leading 7 and the single page are still required, and the 0/2 value is now joined by 0/1. The tests take somewhat longer, since the metafile and preview tests each open the viewer once more and the designer opens twice. When this first runs, I would confirm that template 1 opens in the designer as readily as template 2, and that nothing holds an earlier metafile open when it is deleted.

@@ -6,6 +6,9 @@
  * during a command are answered by the callback given to Model.Answering. That callback runs on a
  * timer every 300 ms, so it must return true for a form it has handled and false for one it leaves
  * alone.
+ *
+ * A test clears the output it is going to check before it runs its command, so that a file or an
+ * update left by an earlier run cannot stand in for one the command failed to write.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +19,51 @@
     /// <summary>BomViewer's commands and the program's other entry points, run as the host runs them.</summary>
     public class CommandTests
     {
+        /// <summary>Removes what an earlier run left at the path, and returns the path.</summary>
+        static string Fresh(string path)
+        {
+            // File.Delete accepts a missing file but not a missing folder.
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
+        /// <summary>Empties the pipe file. It is not deleted, because a pipe is there before the program opens it.</summary>
+        static void ClearUpdate()
+        {
+            if (File.Exists(Model.PipeFile))
+                File.WriteAllText(Model.PipeFile, "");
+        }
+
+        /// <summary>Name of a page's metafile, built from the process id and the page index; "*" stands for all pages.</summary>
+        static string MetafileName(string page)
+        {
+            return "grWmfTemp_" + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + page + ".wmf";
+        }
+
+        /// <summary>The metafiles of this process that are in the temp folder now.</summary>
+        static string[] Metafiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), MetafileName("*"));
+        }
+
+        /// <summary>Opens a saved report in the viewer and returns its page count, or -1 if no viewer appeared.</summary>
+        static int PagesOf(string rdf)
+        {
+            int pages = -1;
+            // The first visible form is taken to be the viewer. Its page count is read and it is
+            // closed, which lets the viewer run return.
+            Model.Answering(f => { pages = ((frmViewerForm)f).GetReportDoc.Pages.Count; f.Close(); return true; },
+                () => Model.Viewer(rdf));
+            return pages;
+        }
+
         [Fact]
         public void TxtExportListsTheParts()
         {
-            // The export is read from Hall1\BOM, which Model's static constructor deletes once,
-            // before the first test runs.
+            // Model's static constructor deletes Hall1\BOM only once, before the first test runs, so
+            // the export is cleared here as well.
+            Fresh(Model.Bom("TextExport_1_1.txt"));
             Model.Viewer("/txt", Model.Dir, Model.Name, "1", "0", "1");
             string text = File.ReadAllText(Model.Bom("TextExport_1_1.txt"));
             Assert.Contains("HEA200", text);
@@ -31,6 +74,7 @@
         [Fact]
         public void HtmlExportListsTheParts()
         {
+            Fresh(Model.Bom("HtmlExport1.html"));
             Model.Viewer("/html", Model.Dir, Model.Name, "2", "0", "1");
             Assert.Contains("IPE300", File.ReadAllText(Model.Bom("HtmlExport1.html")));
         }
@@ -38,6 +82,7 @@
         [Fact]
         public void ExcelExportWritesTheSheetAndSaysWhere()
         {
+            Fresh(Model.Bom("XlsExport1.xls"));
             string message = null;
             // Every visible form is accepted with OK. The message keeps the title of the last such
             // form that has any controls, and forms without controls leave it unchanged.
@@ -50,7 +95,8 @@
         [Fact]
         public void PreviewWithExportPathSavesTheReportAndSendsTheUpdate()
         {
-            string rdf = Path.Combine(Model.Dir, "saved.rdf");
+            string rdf = Fresh(Path.Combine(Model.Dir, "saved.rdf"));
+            ClearUpdate();
             // The two extra arguments give the path to save the report to and a trailing flag. The
             // pipe file's first line and the ids in it are checked as written, without being
             // interpreted.
@@ -60,31 +106,52 @@
             Assert.Equal("7", update[0]);
             Assert.Contains("1A01", update);
             Assert.Contains("kName", update);
+            // The saved file must be a report the viewer can open again, not just a file. It is
+            // opened last, after the update has been read.
+            Assert.Equal(1, PagesOf(rdf));
         }
 
         [Fact]
         public void WmfWritesOneMetafilePerPageAndSendsTheUpdate()
         {
+            foreach (string stale in Metafiles())
+                File.Delete(stale);
+            ClearUpdate();
             Model.Viewer("/wmf", Model.Dir, Model.Name, "1", "0", "1");
-            // The file name is built from the process id and page index 0, so this is the first
-            // page's metafile.
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "grWmfTemp_" + System.Diagnostics.Process.GetCurrentProcess().Id + "_0.wmf")));
+            // Both results are read before the viewer runs again below, so that only this command's
+            // output is looked at.
+            string[] written = Metafiles();
             Assert.Contains("1A02", File.ReadAllLines(Model.PipeFile));
+            // The saved report of the same template tells how many pages there are to write.
+            Model.Run(1);
+            int pages = PagesOf(Path.Combine(Model.Dir, "run1.rdf"));
+            Assert.True(pages > 0);
+            Assert.Equal(pages, written.Length);
+            for (int i = 0; i < pages; i++)
+            {
+                string name = MetafileName(i.ToString());
+                Assert.Contains(written, file => Path.GetFileName(file) == name);
+            }
         }
 
         [Fact]
         public void DesignerOpensTheTemplateAndRemembersIt()
         {
-            string title = null;
-            // Returning false for every other form lets the timer go on to the next open form. The
-            // designer itself is dismissed with Cancel.
-            Model.Answering(f => { if (!(f is frmDesignerForm)) return false; title = ((frmDesignerForm)f).Text; f.DialogResult = DialogResult.Cancel; return true; },
-                () => Model.Viewer("/d", Model.Dir, Model.Name, "2", "0", "1"));
-            Assert.NotNull(title);
-            // The remembered template is read by reflection through BomTemplate's assembly. "0/2"
-            // pairs the "0" and "2" given on the command line.
-            object lastOpen = typeof(BomTemplate).Assembly.GetType("TorviTo.RegistryUtility").GetProperty("LastOpenTemplate").GetValue(null);
-            Assert.Equal("0/2", lastOpen);
+            // The remembered template is read by reflection through BomTemplate's assembly.
+            System.Reflection.PropertyInfo lastOpen = typeof(BomTemplate).Assembly.GetType("TorviTo.RegistryUtility").GetProperty("LastOpenTemplate");
+            // Two templates are opened in turn, because a value left by an earlier run can match
+            // only one of them.
+            foreach (string key in new[] { "1", "2" })
+            {
+                string title = null;
+                // Returning false for every other form lets the timer go on to the next open form.
+                // The designer itself is dismissed with Cancel.
+                Model.Answering(f => { if (!(f is frmDesignerForm)) return false; title = ((frmDesignerForm)f).Text; f.DialogResult = DialogResult.Cancel; return true; },
+                    () => Model.Viewer("/d", Model.Dir, Model.Name, key, "0", "1"));
+                Assert.NotNull(title);
+                // The value pairs the "0" and the template key given on the command line.
+                Assert.Equal("0/" + key, lastOpen.GetValue(null));
+            }
         }
 
         [Fact]
@@ -149,17 +216,13 @@
             // run1.rdf is the path Model.Run(1) saves its report to.
             string rdf = Path.Combine(Model.Dir, "run1.rdf");
             Model.Run(1);
-            int pages = -1;
-            // The first visible form is taken to be the viewer. Its page count is read and it is
-            // closed, which lets the viewer run return.
-            Model.Answering(f => { pages = ((frmViewerForm)f).GetReportDoc.Pages.Count; f.Close(); return true; },
-                () => Model.Viewer(rdf));
-            Assert.Equal(1, pages);
+            Assert.Equal(1, PagesOf(rdf));
         }
 
         [Fact]
         public void BatchStarterWritesTheDstvFile()
         {
+            Fresh(Path.Combine(Model.Dir, "batch.txt"));
             AstBomStarter starter = new AstBomStarter
             {
                 ModelExtractKey = 1, TemplateKey = 4, TemplateLocation = 0, ModelPath = Model.Dir, ModelName = Model.Name,
